The top toolbar always takes its height from the quick-access item height in the ribbon style, and any height set on it by hand is lost as soon as the style is reapplied. Let code inside the ribbon ask for a taller toolbar, in logical units, so that the request survives restyling and scales with DPI. Toolbars that ask for nothing must keep today's height.

ApplyStyleRecursive assigns Height unconditionally from the QatItemHeight constant, converted to device units, and the comment above that assignment says the height is replaced each time the style is reapplied. So there is no lasting way to make this toolbar taller. Assigning Height from outside works only until the next restyle, and it also obliges the caller to do the DPI conversion. The missing piece is a value the element itself remembers and takes into account whenever it computes its height.

I want that value to be a minimum rather than a replacement. The constant is named for the height of a quick-access item, so a toolbar shorter than that would probably clip its items. Taking the larger of the two avoids this, and it makes zero a natural default: nothing is requested, so the style constant wins. Negative values behave the same way and need no separate check. I keep the number in logical units, because the comparison then happens before LogicalToDeviceUnits and one conversion covers both sources. A device-pixel minimum would go stale when the scale changes.

Suppose the style constant is 22 and the scale is 150 percent, with plain proportional scaling. Today the height becomes 33, and if someone sets it to 45 by hand, the next ApplyStyleRecursive brings it back to 33. With MinLogicalHeight at 30, the larger logical value is 30 and the height becomes 45 on every pass. With MinLogicalHeight at 10, or left at zero, the constant still wins and the result is 33 as before.

The property may be set before or after the first styling pass. Before it there are no style constants to compare with, so the setter only stores the number and ApplyStyleRecursive picks it up later. Afterwards the setter should take effect at once, which means the element has to keep the style set it was last given. I put the calculation in one private method used by both paths so they cannot drift apart. Inside ApplyStyleRecursive the order remains Style, then Height, then the base call. Whether assigning Height outside a styling pass also triggers a new layout depends on the base element and still has to be checked; if it does not, the caller has to request one. The summary at the top of the file describes the height as coming purely from the style constants, so it needs to mention the minimum too.

The element is constructed by its toolbar item and styled through ApplyStyleRecursive by its owner; neither call changes, and neither sets a minimum, so both get today's height. A test should pin down the default height, a minimum above and one below the constant, a minimum that survives a second ApplyStyleRecursive, and one set before any style has been applied. Lowering the minimum back to zero after styling should restore the height given by the constant.

@@ -1,6 +1,7 @@
 /*
  * A non-draggable top toolbar element whose height is the DPI-scaled quick-access item height from
- * the ribbon style constants. It accepts drops of draggable elements that are not toolbars. In
+ * the ribbon style constants, or the requested minimum height if that is larger. It accepts drops
+ * of draggable elements that are not toolbars. In
  * design mode, its hit test searches only XRibbonElement children, from last to first, in local
  * coordinates, and never returns itself.
  */
@@ -48,13 +49,45 @@
             return null;
         }
 
+        // The style set applied last, or null before the first styling pass.
+        private C1.Win.Ribbon.XStyleSet _styles;
+        private int _minLogicalHeight;
+
+        /// <summary>
+        /// Least height of the toolbar in logical units. The quick-access item height from the
+        /// style constants is used whenever it is larger, so the default of zero has no effect.
+        /// </summary>
+        internal int MinLogicalHeight
+        {
+            get
+            {
+                return _minLogicalHeight;
+            }
+            set
+            {
+                if (_minLogicalHeight == value)
+                    return;
+                _minLogicalHeight = value;
+                if (_styles != null)
+                    UpdateToolBarHeight();
+            }
+        }
+
+        private void UpdateToolBarHeight()
+        {
+            // Both heights are logical, so they are compared before the conversion to device units.
+            var height = _styles.RibbonStyle.ConstSet[C1.Win.Ribbon.StyleConst.QatItemHeight];
+            if (_minLogicalHeight > height)
+                height = _minLogicalHeight;
+            Height = ((C1.Win.Ribbon.ISupportDpi)RibbonItem).LogicalToDeviceUnits(height);
+        }
+
         internal override void ApplyStyleRecursive(C1.Win.Ribbon.XStyleSet a)
         {
             Style = ((C1.Win.Ribbon.XStyleSet)a)[C1.Win.Ribbon.XRibbonStyles.TopToolBar];
-            // The height is replaced each time the style is reapplied, converted from the logical
-            // constant to device units.
-            Height = ((C1.Win.Ribbon.ISupportDpi)RibbonItem).LogicalToDeviceUnits(
-                ((C1.Win.Ribbon.XStyleSet)a).RibbonStyle.ConstSet[C1.Win.Ribbon.StyleConst.QatItemHeight]);
+            // The height is recomputed each time the style is reapplied.
+            _styles = a;
+            UpdateToolBarHeight();
             base.ApplyStyleRecursive(a);
         }
 
